Name fields that split a person's name into components lose the middle name entirely today. A record with given "John", middle "Henry" and surname "Smith" yields the given name "John". The same person written as the text form "John Henry Smith" yields "John Henry". The two shapes of the same data therefore compare differently during linking.

I want an opt-in setting on the serializer, `IncludeMiddleName`, that keeps the middle component as part of the given name. It should stay off by default, so existing callers see exactly the names they get now.

Today the name is built from component subfields of a name field. A given component sets `GivenName` and a surname component sets `Surname`, and the last non-null value of each wins. The switch has no case for `GravityFieldNameComponent.middle`, so a middle component is read by nothing. The full text form is consulted only when one of the two parts is still null. If it is, `ParseName` splits off the last token as the surname and keeps everything before it, middle words included, as the given name. So whether a middle name survives depends on which encoding the record happens to use. That is a real inconsistency for a record linker, which compares names across sources.

The fix belongs in `ParseNameField`. That is the only place name components are read. I want it to be an option rather than a new default. Callers construct the serializer with just a `ComponentManager` and then call `Read` or `ReadFromPersonElement`. Changing the given names they receive would shift match results everywhere at once.

So I add a boolean `IncludeMiddleName` property with a private backing field that defaults to false. I use a backing field rather than an auto-property because the class already keeps its state in a private field. With the flag off, the middle component is collected but never used. Every result stays identical to today.

I considered folding the middle name into `NameAttribute` some other way, such as a separate attribute. The file only knows `GivenName` and `Surname` on that type, though. The text-form path already treats middle words as part of the given name. Appending the middle name to the given name matches that existing convention and needs nothing outside this file.

The order matters. Inside the loop a new `middle` case records the last middle form that is not null or empty. I skip empty strings so an empty middle field cannot leave a trailing space. Right after the loop, if the flag is on and a given name came from the components, I append a space and the middle name. I do this before the text-form fallback on purpose. A given name that `ParseName` later extracts from the text already contains any middle words, and appending again would double them. After the fallback I handle one more case: if the flag is on and no given name was found in either place, the middle name becomes the given name. That covers records that carry only a middle and a surname component, which some people go by.

The edge cases follow from this ordering. Take component given "John" with no surname component, and a text form "John Henry Smith". `GivenName` becomes "John Henry" from the components and middle. `ParseName` then only fills `Surname` with "Smith", because its given-name assignment is guarded by a null check. Now take surname "Smith" with no given component and the same text form. The text path gives "John Henry", and the final step does nothing because the given name is no longer null. The final "add if either part is non-null" check is unchanged. A name with only a middle component and the flag on is now added rather than dropped. I extend the method's doc comment so it describes this behaviour instead of claiming middle components are always ignored.

Example one uses components given "John", middle "Henry" and surname "Smith". Today, and with the flag off, it yields GivenName "John" and Surname "Smith". With the flag on it yields GivenName "John Henry" and Surname "Smith", the same result as the text form "John Henry Smith". Example two has only middle "Henry" and surname "Smith" and no text form. Today the attribute is added with GivenName null and Surname "Smith". With the flag on, GivenName is "Henry".

A test should pin down four things. The flag-off output must be identical for a name with a middle component. Component given plus middle must produce the joined string. A text-form given name must not get the middle appended twice. A lone middle plus surname must produce a given name only when the flag is set. An empty middle form should leave the given name untouched.

@@ -125,6 +125,19 @@
             this.componentManager = componentManager;
         }
 
+        private bool includeMiddleName = false;
+
+        /// <summary>
+        /// When true, a middle name component is appended to the given name after a space, so given
+        /// John and middle Henry give "John Henry", the same given name the text form "John Henry
+        /// Smith" yields. Defaults to false, which ignores middle components.
+        /// </summary>
+        public bool IncludeMiddleName
+        {
+            get { return includeMiddleName; }
+            set { includeMiddleName = value; }
+        }
+
 
         /// <summary>
         /// The XPath is absolute, so it is resolved from the root of the element's owning document,
@@ -426,12 +439,16 @@
 
         /// <summary>
         /// Given name and surname come from component subfields, and the last non-null value of
-        /// each wins. Prefix, suffix and middle components are ignored. The full text form only
-        /// fills whichever part is still missing. Nothing is added when both parts stay null.
+        /// each wins. Prefix and suffix components are ignored, and middle components are ignored
+        /// unless IncludeMiddleName is set; then the last non-empty middle is appended to a given
+        /// name from the components, or becomes the given name when neither the components nor
+        /// the text form supply one. The full text form only fills whichever part is still
+        /// missing. Nothing is added when both parts stay null.
         /// </summary>
         private void ParseNameField(XmlElement nameElement, AttributeCollection attributes)
         {
             NameAttribute name = new NameAttribute();
+            string middle = null;
 
             foreach (XmlElement fieldElement in nameElement.SelectNodes("f"))
             {
@@ -456,8 +473,22 @@
                                 name.Surname = surname;
                             }
                             break;
-                    }
-                }
+                        case (uint)GravityFieldNameComponent.middle:
+                            string middleForm = GetForm(fieldElement, 1, null);
+                            if (!string.IsNullOrEmpty(middleForm))
+                            {
+                                middle = middleForm;
+                            }
+                            break;
+                    }
+                }
+            }
+
+            // A middle name only extends a given name taken from the components; a given name
+            // parsed from the text form below already carries any middle name.
+            if (includeMiddleName && middle != null && name.GivenName != null)
+            {
+                name.GivenName = name.GivenName + " " + middle;
             }
 
             if (name.GivenName == null || name.Surname == null)
@@ -468,6 +499,11 @@
                     // parse it
                     ParseName(textForm, name);
                 }
+            }
+
+            if (includeMiddleName && middle != null && name.GivenName == null)
+            {
+                name.GivenName = middle;
             }
 
             if (name.GivenName != null || name.Surname != null)
